When a save of document settings runs into changes from another device, the answer names only the first path that clashes. Someone who edited several settings cannot learn which others are affected, nor what the other device put there, except by resolving one clash and running into the next. We want callers to be able to ask for every clashing path, together with the value the edit started from, the value now stored and the value wanted, without writing anything. Saving itself must keep behaving as it does today.

`WriteAsync` reads the view file, walks every path of every edit and compares the stored value with the edit's base and with its new value. If it matches neither, it returns at once with `PrintDocsSaveKind.Conflict` and that one path. For refusing a save this is enough, since one clash already means nothing may be written. For explaining the refusal it is thin: the loop has `current`, `edit.Base[p]` and `value` in hand at that moment, drops all three, and never looks at the remaining paths.

Take two edited paths, `a` and `b`, both with base 1 and new value 3, while the file holds 2 for each. Today the answer is a conflict with `a` as its text, and `b` goes unmentioned. With the new query the caller gets two entries, `a` and `b`, each carrying base 1, current 2 and wanted 3. If the file already holds 3 for `b`, the second comparison finds it equal to the new value, so only `a` is listed. That is the same tolerance the save applies.

The obvious alternative is to put all the paths into the conflict answer of the save itself. I don't want that: its text is a single path today, `PosPrintDocsSync` awaits that answer, and something further up probably treats the text as a path. Joining several into it would change its meaning, and there would still be no room for the values. A separate `ConflictsAsync` leaves the save's answer alone and can be called at any time, for instance before anyone tries to save.

The two must never disagree about what a conflict is, so the comparison should exist once. I turn the loop into a lazy iterator, `Conflicts`, and let `WriteAsync` take its first element. Edits and their paths are visited in the same order as before, so the path reported by a refused save stays the first one found, and the walk still stops there. The download and the parse are needed by both as well, so they become `ReadAsync`, which hands back the file, its ETag and an error text. `WriteAsync` turns a missing file object into the same `Failed` answer with the same exception message, and cancellation still escapes the catch as it does now.

The query needs its own way of saying that the file cannot be read. An empty list would be misleading, because it reads as "nothing clashes", so it returns null in that case and the doc comment says so. The reason for the failure is not passed on there; a caller who wants it gets it from the save. The nodes in each `PathConflict` are clones, since the base and wanted values belong to the edits and a caller who altered them would otherwise alter what gets saved later.

Two limits are worth knowing. The list is a snapshot: `WriteAsync` reads the file again, so another device can still add a clash in between, and the save stays the authority. Also, each edit is compared with the file as read, not with the result of the edits before it. If one edit takes `a` from 1 to 2 and the next from 2 to 3 while the file holds 1, the second counts as a clash today, and it appears in the list too. I keep that rule, because changing it would change which saves are accepted.

A test should use two clashing paths and one that already holds the wanted value, and check that exactly the two come back in edit order with their three values and that no frame is sent. A second should check that a save with the same edits still answers with the first path alone. A third should make the download throw and expect null from the query and `Failed` with the exception's message from the save.

@@ -10,13 +10,26 @@
 /// storage gives one); each edit is merged path by path, and a path whose value another device changed since the
 /// edit was made (neither the edit's base nor its new value) makes the save a conflict with nothing written. The
 /// merged file (revision + 1) goes through <c>put</c> when given, else as a <c>view.write</c> frame of the changed
-/// paths on the cloud socket.
+/// paths on the cloud socket. <see cref="ConflictsAsync"/> makes the same check for all paths without writing.
 /// </summary>
 public sealed class PosPrintDocsWriter(
     IS3Storing storage, Func<string> bucket, Func<string, CancellationToken, Task<bool>>? sendFrame,
     Func<string, string, CancellationToken, Task<bool>>? put, Func<DateTimeOffset>? now)
 {
-    public async Task<PrintDocsSave> WriteAsync(string path, string locationId, IReadOnlyList<PrintDocsEdit> edits, CancellationToken ct)
+    /// <summary>A path another device changed since the edit was made: the edit's base, the file's value now and the value the edit sets.</summary>
+    public sealed record PathConflict(string Path, JsonNode? Base, JsonNode? Current, JsonNode? Wanted);
+
+    /// <summary>
+    /// Lists every path of the edits that would make a save a conflict, in edit order, and writes nothing.
+    /// Null when the file cannot be read, so an empty list always means no conflict.
+    /// </summary>
+    public async Task<IReadOnlyList<PathConflict>?> ConflictsAsync(string path, IReadOnlyList<PrintDocsEdit> edits, CancellationToken ct)
+    {
+        var (file, _, _) = await ReadAsync(path, ct).ConfigureAwait(false);
+        return file is null ? null : Conflicts(file, edits).ToList();
+    }
+
+    private async Task<(JsonObject? File, string? Etag, string? Error)> ReadAsync(string path, CancellationToken ct)
     {
         string text;
         string? etag = null;
@@ -25,19 +38,31 @@
             if (storage is IS3ConditionalStoring conditional) (text, etag) = await conditional.DownloadTextWithEtagAsync(bucket(), path, ct).ConfigureAwait(false);
             else text = await storage.DownloadTextAsync(bucket(), path, ct).ConfigureAwait(false);
         }
-        catch (Exception e) when (e is not OperationCanceledException) { return new PrintDocsSave(PrintDocsSaveKind.Failed, e.Message, null); }
+        catch (Exception e) when (e is not OperationCanceledException) { return (null, null, e.Message); }
         JsonObject file;
         try { file = JsonNode.Parse(text) as JsonObject ?? []; }
-        catch (JsonException e) { return new PrintDocsSave(PrintDocsSaveKind.Failed, e.Message, null); }
+        catch (JsonException e) { return (null, null, e.Message); }
+        return (file, etag, null);
+    }
 
-        var set = new JsonObject();
+    private static IEnumerable<PathConflict> Conflicts(JsonObject file, IReadOnlyList<PrintDocsEdit> edits)
+    {
         foreach (var edit in edits)
             foreach (var (p, value) in edit.Set)
             {
                 var current = PrintDocsEdit.At(file, p);
                 if (!JsonNode.DeepEquals(current, edit.Base[p]) && !JsonNode.DeepEquals(current, value))
-                    return new PrintDocsSave(PrintDocsSaveKind.Conflict, p, null);
+                    yield return new PathConflict(p, edit.Base[p]?.DeepClone(), current?.DeepClone(), value?.DeepClone());
             }
+    }
+
+    public async Task<PrintDocsSave> WriteAsync(string path, string locationId, IReadOnlyList<PrintDocsEdit> edits, CancellationToken ct)
+    {
+        var (file, etag, error) = await ReadAsync(path, ct).ConfigureAwait(false);
+        if (file is null) return new PrintDocsSave(PrintDocsSaveKind.Failed, error, null);
+        if (Conflicts(file, edits).FirstOrDefault() is { } conflict) return new PrintDocsSave(PrintDocsSaveKind.Conflict, conflict.Path, null);
+
+        var set = new JsonObject();
         foreach (var edit in edits)
         {
             edit.ApplyTo(file);
